The failure actions we set during installation run only when the service process crashes. A service that notices a fatal problem and stops in an orderly way with a non-zero exit code stays down, even though a restart is configured. Installing code should be able to ask for the actions in that case too. The person running the installation should be able to decide with the parameter `ActionsOnErrorExit`, which wins over the code and is explained in the installer's help. Existing installations that ask for nothing must be configured as today, and the comments must say what counts as a failure.

The installer configures failure handling with one call to `ChangeServiceConfig2`, using `SERVICE_CONFIG_FAILURE_ACTIONS` and a filled structure. That tells Windows what to do after a failure, but not what a failure is. By default the service control manager counts only one case: the process ends without having reported `SERVICE_STOPPED`. A service that reports `SERVICE_STOPPED` together with an error code is treated as stopped, and no action runs.

This is a practical gap, because well-behaved services often fail in exactly that way. They catch the fatal error, set an exit code and stop. The comment on `Actions` says that the actions follow a "Dienstfehler", which a reader would take to include this case. The comment on `ResetPeriod` speaks of a "Dienstabsturz", which is closer to what happens today.

Windows has a separate setting for this. The information level `SERVICE_CONFIG_FAILURE_ACTIONS_FLAG` takes a structure with the single field `fFailureActionsOnNonCrashFailures`. When it is true, a stop with a non-zero exit code also triggers the configured actions, while a stop with exit code 0 still triggers none. The library already used here for the first call wraps the same API, so I make a second call of the same form and need no import of my own.

An alternative would be to let each service crash deliberately instead of stopping with a code. That gives up the orderly shutdown and the meaningful exit code merely to satisfy the default rule of the control manager. The decision belongs to the configuration of the service, and this installer already writes that configuration.

The option has to be off by default. I know that the program sets `ResetPeriod` to 86400 and adds a `Restart` action with a delay of 0. If the wider rule applied silently, a service that stops with an error because of a broken configuration would be restarted again and again without a pause. That is a sensible choice for some services and a nuisance for others, so somebody has to ask for it. The comment on the new property points out this loop and recommends a sufficient delay.

There are two people who may want to ask. One is the developer of the installing code, who gets a boolean property next to `Command`, initialised in the constructor like the other settings. The other is the administrator, who knows how the service behaves on a particular machine and cannot change the code. For that person I read an installation parameter, since the `Installer` base class already provides the parameters through `Context`.

When both are given, the parameter wins, because it is the more specific and later decision. I therefore distinguish an absent parameter from one that says false. `ContainsKey` answers the first question, and `IsParameterTrue` is asked only if the parameter is present. Using `IsParameterTrue` alone would make an absent parameter look like false and would override a property that the code had set to true. `Context` can also be null when the installer is driven without one, and then the property decides.

Take a service with one `Restart` action and a delay of 0 that stops and reports exit code 5. At present only the actions themselves are written, so Windows sees an ordinary stop and the service stays down. With `/ActionsOnErrorExit=true`, the helper returns true, the second call sets the flag, and the same stop leads to an immediate restart. With exit code 0 the service stays stopped in both cases.

Now take code that sets the property to true and an administrator who passes `/ActionsOnErrorExit=false`. The parameter is present and not true, so the helper returns false and the second call is skipped. The service has just been created and has the flag off by default, so skipping the call is enough and I do not write an explicit false. Skipping it also means that an installation which asks for nothing makes exactly the calls it makes today.

`IsParameterTrue` accepts `true`, `yes`, `1` and an empty value, so the bare `/ActionsOnErrorExit` switches the option on. Any other text, such as a mistyped `ture`, counts as false. I accept that because it is the standard behaviour of installation parameters in the framework, and a stricter rule for this one parameter would be surprising. The comment on the parameter name lists the accepted values.

The second call comes after the first has succeeded, because the flag has no effect without configured actions. If it fails, I throw an exception in the same manner as the line above it, with its own text so that the two failures can be told apart. Ignoring the failure would be worse: the administrator would believe that the service recovers from error exits when it does not. With an empty action list the flag is simply without effect, so I see no reason to reject that combination.

A parameter that nobody can discover is of little use. `Installer` offers the virtual property `HelpText` for this purpose, so I override it and describe the parameter and its precedence there. I write the text in English to match the exception messages, while the comments stay German. Some comments also need correcting: `ResetPeriod` must refer to the last failure rather than the last crash, and `Actions` should say where the meaning of a failure is decided.

A test of the decision should cover a missing context, an absent parameter with the property set to false and to true, and a parameter that contradicts the property in each direction, as well as the bare form. Whether the flag really reaches Windows can be checked only with elevated rights on a test machine: install a small service that stops with code 5 and see that it restarts with the option and stays down without it. The same service stopping with code 0 must stay down in both cases.

@@ -9,8 +9,15 @@
 {
 
   /// Installer für korrektes Service-Verhalten bei Fehlern.
+  /// Als Fehler gilt ein Absturz und auf Wunsch auch das geordnete Beenden mit einem Fehlercode.
   internal sealed class ServiceActionsInstaller : Installer
   {
+    /// <summary>
+    /// Name des Installationsparameters, der Vorrang vor <see cref="ActionsOnErrorExit"/> hat.
+    /// Die Werte true, yes, 1 und ein leerer Wert schalten die Option ein, jeder andere Wert schaltet sie aus.
+    /// </summary>
+    private const string ActionsOnErrorExitParameter = "ActionsOnErrorExit";
+
     private readonly string serviceName;
     private readonly ICollection<GarmeVan.Common.Services.Action> actions;
 
@@ -21,14 +28,18 @@
       ResetPeriod = UInt32.MaxValue;
       RebootMsg = null;
       Command = null;
+      ActionsOnErrorExit = false;
       actions = new List<GarmeVan.Common.Services.Action>();
     }
 
-    /// <summary>Liste der (maximal drei) Aktionen, die beim Dienstfehler nacheinander erfolgen.</summary>
+    /// <summary>
+    /// Liste der (maximal drei) Aktionen, die beim Dienstfehler nacheinander erfolgen.
+    /// Was als Dienstfehler zählt, legt <see cref="ActionsOnErrorExit"/> fest.
+    /// </summary>
     public ICollection<GarmeVan.Common.Services.Action> Actions => actions;
 
     /// <summary>
-    /// Gibt die Sekunden ab dem letzten Dienstabsturz an, nach denen der Fehlerzähler zurücksetzt wird.
+    /// Gibt die Sekunden ab dem letzten Dienstfehler an, nach denen der Fehlerzähler zurücksetzt wird.
     /// Die Aktion kehrt also nach Ablauf der Periode zur ersten Aktion zurück.
     /// Ein Wert von UInt32.MaxValue bedeutet, dass der Fehlerzähler nie zurückgesetzt wird.
     /// Standardwert ist UInt32.MaxValue.
@@ -49,7 +60,32 @@
     public string Command { get; set; }
 
     /// <summary>
-    /// Methode, die nach der Installation aufgerufen wird. Setzt die ausgewählten Fehler-Aktionen für den Dienst.
+    /// Gibt an, ob die Aktionen auch dann erfolgen, wenn sich der Dienst geordnet mit einem Fehlercode beendet,
+    /// also den Zustand SERVICE_STOPPED mit einem Exitcode ungleich 0 meldet.
+    /// Bei false erfolgen sie nur, wenn der Dienstprozess endet, ohne SERVICE_STOPPED zu melden (Absturz).
+    /// Das Beenden mit Exitcode 0 löst in keinem Fall eine Aktion aus.
+    /// Der gleichnamige Installationsparameter hat Vorrang vor diesem Wert.
+    /// Standardwert ist false.
+    /// </summary>
+    /// <remarks>
+    /// Ein Dienst, der sich nach jedem Start mit einem Fehlercode beendet, wird durch ActionType.Restart immer wieder gestartet.
+    /// Für solche Dienste sollte bei der Aktion eine ausreichende Verzögerung angegeben werden.
+    /// Ohne Aktionen ist die Option wirkungslos.
+    /// </remarks>
+    public bool ActionsOnErrorExit { get; set; }
+
+    /// <summary>
+    /// Hilfetext zum Installationsparameter, der in der Hilfe des Installationsprogramms erscheint.
+    /// </summary>
+    public override string HelpText =>
+      $"/{ActionsOnErrorExitParameter}=[true|false]\r\n" +
+      " Runs the failure actions also when the service stops with an exit code other than 0.\r\n" +
+      " Takes precedence over the value preset by the installer.\r\n" +
+      " Without this parameter the preset value applies.\r\n";
+
+    /// <summary>
+    /// Methode, die nach der Installation aufgerufen wird. Setzt die ausgewählten Fehler-Aktionen für den Dienst
+    /// und legt auf Wunsch fest, dass sie auch beim Beenden mit einem Fehlercode erfolgen.
     /// </summary>
     /// <param name="savedState">IDictionary with the state information to save to the saved state file.</param>
     protected override void OnAfterInstall(System.Collections.IDictionary savedState)
@@ -112,6 +148,18 @@
           if(!AdvApi32.ChangeServiceConfig2(svc, AdvApi32.ServiceConfigOption.SERVICE_CONFIG_FAILURE_ACTIONS, ref sfa))
             throw new Exception($"Service actions could not be set.");
 
+          // Ohne diese Einstellung reagiert Windows nur auf Abstürze
+          if(IsActionsOnErrorExitRequested())
+          {
+            var flag = new AdvApi32.SERVICE_FAILURE_ACTIONS_FLAG
+            {
+              fFailureActionsOnNonCrashFailures = true
+            };
+
+            if(!AdvApi32.ChangeServiceConfig2(svc, AdvApi32.ServiceConfigOption.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+              throw new Exception("Service actions for error exit codes could not be enabled.");
+          }
+
         }
         }
         finally
@@ -125,5 +173,18 @@
           Marshal.FreeHGlobal(ptr);
       }
     }
+
+    /// <summary>
+    /// Ermittelt, ob die Aktionen auch beim geordneten Beenden mit einem Fehlercode erfolgen sollen.
+    /// </summary>
+    /// <returns>Wert des Installationsparameters, falls angegeben, sonst der Wert von ActionsOnErrorExit.</returns>
+    private bool IsActionsOnErrorExitRequested()
+    {
+      // Ein fehlender Parameter darf den im Programm gesetzten Wert nicht ausschalten
+      if(Context == null || !Context.Parameters.ContainsKey(ActionsOnErrorExitParameter))
+        return ActionsOnErrorExit;
+
+      return Context.IsParameterTrue(ActionsOnErrorExitParameter);
+    }
   }
 }
